When ApplicationSettings.xml exists but cannot be read at start-up, for instance because it is damaged or briefly locked, the program carries on with empty settings. On closing, it writes those over the file, so everything the user had configured is gone without a word.

Please make sure the contents of such a file survive. Settings from the session should still be saved, with the unreadable contents kept next to them in the data folder. If they cannot be kept, leave the file alone, save nothing and tell the user. A first start without a settings file should work as it does now.

The constructor loads ApplicationSettings.xml from BasePath inside a try, and any exception at all leads to `Settings.LoadXml("<settings/>")`. The comment in that catch speaks of a file that could not be found, but the catch makes no such distinction: malformed XML, a sharing violation or a permission problem ends up in the same place. Starting with an empty root is a sensible way to keep the program running. The trouble is that nothing remembers why the root is empty.

Close then completes the damage. Its only condition is BasePathExists, and when that is true it saves Settings to the very same path. Take a file cut off halfway, containing `<settings><window width="800"`. Today Load throws, Settings becomes `<settings/>`, and Close writes that, plus whatever the session added, over the truncated text. A person could have repaired the file by hand; after one start and stop there is nothing left to repair. A locked file is worse, because its contents may be perfectly good and the lock may be gone by the time Close runs.

So the two reasons for an empty root have to be told apart. In the catch I check whether the file exists, and if it does I store its path in a private field, `unreadableSettingsFile`. A missing file leaves the field null, so a first start still gets the empty root and Close still saves straight away. I prefer the existence check to catching particular exception types, since what Load throws is decided by MelriNor.Xml.Document, and I would rather not depend on its exact exceptions.

Just refusing to save after a failed load would protect the file too, but then a permanently damaged file would block saving in every later session until someone deleted it. Copying it aside and then saving normally avoids that: the next start finds a readable file again. I make the copy in Close and not in the catch, because a file that is locked during loading probably cannot be copied at that moment either, while at closing time it often can. It also means nothing is written to the data folder unless the file is really about to be replaced.

The copy goes beside the original, with a timestamp in its name. For the truncated example, closing on 5 March 2024 at 17:42:10 gives `ApplicationSettings.xml.unreadable-20240305-174210` holding the truncated text, while ApplicationSettings.xml gets the session's settings. I put the suffix after `.xml` so that anything looking for files by that extension does not pick the copy up. The timestamp keeps a second damaged file from replacing the first copy. I use a copy and not a move, so that the original is still in place if the save itself fails.

If the copy fails, the old contents matter more than the session's changes, so Close skips the save and shows a message box, as this class already does for folder problems. The session's settings are then lost, which is why the user has to be told. After a successful copy the field is cleared, so a second call to Close saves directly and does not make another copy, this time of a good file.

BasePath is a public field, and the test set-up assigns a temporary folder to it after the object has been constructed. The save has to keep following the current BasePath, so I put the path in a small private property that is computed on each use. Close compares it with the remembered path: if BasePath has moved elsewhere, the unreadable file is not the one being written, and the save goes ahead without a copy.

A test should pin down three cases: a malformed file yields the empty root and, after Close, a copy with the original text next to a readable ApplicationSettings.xml; a missing file yields no copy; and a changed BasePath saves to the new folder and leaves the unreadable file untouched. The first case needs the malformed file in place before construction, so the test probably has to steer the data folder through the datapath setting.

@@ -29,6 +29,9 @@
         public NorveVo.Log.DailyLog LogFiles;
 
         public MelriNor.Xml.Document Settings;
+        // Pad van een settings bestand dat wel bestaat maar niet gelezen kon worden, anders null.
+        // Close bewaart eerst een kopie van dit bestand voordat het wordt overschreven.
+        private string unreadableSettingsFile;
         // De volgende objecten worden als eerste uitgelezen uit embedded resources.
         private MelriNor.Xml.Document _TableDefs;
         private MelriNor.Xml.Document _BackofficeFilters;
@@ -93,10 +96,15 @@
                 // Settings is only null when the data folder is unavailable.
                 Settings = new MelriNor.Xml.Document();
                 try {
-                    Settings.Load(Objects.Utils.AddBS(BasePath) + "ApplicationSettings.xml");
+                    Settings.Load(SettingsFile);
                 } catch (Exception e) {
-                    // Bestand kon niet gevonden worden...
+                    // Bestand bestaat niet of kon niet gelezen worden...
                     Settings.LoadXml("<settings/>");
+                    // A file that exists may still hold the user's settings; remember it so that
+                    // Close does not simply replace it by this empty root.
+                    if (System.IO.File.Exists(SettingsFile)) {
+                        unreadableSettingsFile = SettingsFile;
+                    }
                 }
 
                 // Vervolgens worden de Log-bestanden geladen.
@@ -149,6 +157,33 @@
             return true;
         }
 
+        // Computed on each use, because BasePath can be changed after construction.
+        private string SettingsFile {
+            get {
+                return Objects.Utils.AddBS(BasePath) + "ApplicationSettings.xml";
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file that could not be read to a name of its own in the same folder.
+        /// Returns false when the copy fails; the settings file may then not be overwritten.
+        /// </summary>
+        private bool KeepUnreadableSettings() {
+            string copyFile = unreadableSettingsFile + ".unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            try {
+                // The file can have been removed since it was loaded; then there is nothing to keep.
+                if (System.IO.File.Exists(unreadableSettingsFile)) {
+                    System.IO.File.Copy(unreadableSettingsFile, copyFile);
+                }
+            } catch (Exception e) {
+                System.Windows.Forms.MessageBox.Show("Can't keep a copy of " + unreadableSettingsFile + ", settings are not saved");
+                return false;
+            }
+            // From here on the file can be saved normally.
+            unreadableSettingsFile = null;
+            return true;
+        }
+
         #region >> Temporary Files 'Loading' <<
         /// <summary>
         /// Members for the column view
@@ -193,7 +228,10 @@
             // save from touching a null document.
             if (BasePathExists) {
                 // [2005-09-21] Settings only saved when base path exists.
-                Settings.Save(Objects.Utils.AddBS(BasePath) + "ApplicationSettings.xml");
+                // A file that could not be read is only overwritten once a copy of it is kept.
+                if (SettingsFile != unreadableSettingsFile || KeepUnreadableSettings()) {
+                    Settings.Save(SettingsFile);
+                }
             }
             // Het log bestand heeft als eigenschap dat deze wordt sluiten. In het object zit een constructor & destructor
             // Dit wordt vanzelf afgehandeld bij 'unloading' van het programma.
